The battle tests say a dojo practice leaves the monsters as they were, but they only compare the first monster's HP after a win against a single enemy. A practice that drained another monster, used up SP, or hurt the team after a defeat would pass unnoticed. A practice against more than one enemy is never fought, and a missed gesture is not checked for its SP cost. We want the tests to pin down what a battle costs the whole team: nothing after a practice, won or lost, and no SP for a miss.

The promise under test is in the name ADojoPracticeIsWonWithAutoSkillsAndLeavesTheMonstersAsTheyWere. The name speaks of monsters in the plural, but the body takes battle.monsterComponents[0].monsterComponent, stores its current_hp in hp, and at the end compares that one number. The rest of the team is never looked at, and neither is SP, although the fight runs with automatic skills and skills are what SP pays for.

A made-up team shows the size of the hole. Say two monsters enter with 100 HP and 20 SP, and 80 HP and 15 SP. If the practice ends with the second one at 30 HP, the present check compares 100 with 100 and passes. If the first one comes out with 5 SP, it still compares 100 with 100 and passes. Only damage left on the first monster is noticed.

The defeat is thinner still. WithManualSkillsAnUncommandedTeamLosesAndATapCommandsAnAttack ends by asserting BattleResult.LOSE and the return to DojoState.Instance, and nothing about the team. Yet a defeat is where a leak would hurt most, because there the team has actually fallen. If its HP were not put back, the player would leave a harmless practice with a beaten team.

So I want one reading of the whole team that every practice test can take at the start and again at the end. Team collects the MonsterStats of the fighting monsters and Gauges flattens them into a float array, HP then SP for each. For the team above that is 100, 20, 80, 15. The damaged second monster gives 100, 20, 30, 15, and the spent SP gives 100, 5, 80, 15; both now fail against the starting array, and the differing position says which monster and which gauge.

Team needs to know how many monsters fight. PracticeAgainst fills data.monsters with the non-null deck monsters, so I count the deck by the same condition and read that many entries of monsterComponents. I prefer that to walking the whole collection, since it may hold empty places for a short deck; that is a guess, and counting makes it irrelevant. The stats objects are fetched once and kept, just as first is kept today, so the final reading does not depend on the battle's components once the dojo is back.

The alternative is to read the deck from UserData before and after. That would be closer to what the player sees, but it rests on the battle working on the same objects as the deck, which I would still have to check. The present assertion already reads the battle's own stats, so widening it keeps the meaning it has and keeps the first monster's HP among the compared values.

The other missing situation is a fight with more than one enemy. PracticeAgainst accepts a single enemyLevel and builds an array of one, so no practice here can show whether the battle ends when the first enemy falls or when the last one does. Turning that parameter into a params array keeps the calls with 1 and with 8 as they are and lets a test pass 1, 1 for two enemies. For a single level the resulting array still has one monster made by the same NewMonster(10, level) call.

For the two-enemy practice I care about the moment of the verdict. Checking only after the return to the dojo would say less about when the win was declared. The test therefore advances a tenth of a second at a time until battleResult is set, then asserts WIN and that both enemies are dead. If the win came with Enemy1 still standing, IsDead would be false for it at that point. One skill felling both enemies at once is fine too, because the test does not demand that they fall separately.

Both enemies are level 1, the level the automatic team already beats alone. Two of them should probably still be an easy win, and the loop allows up to 600 steps, sixty seconds of waiting, before the assertion decides. I also check that Enemy1 appears in the dump beside Enemy0, so that a second enemy that never reaches the field is reported as that rather than as a puzzling result later.

Finishing a battle becomes a shared step, PlayOut. The defeat test has its own loop of up to 120 one-second waits followed by three more seconds, and I keep exactly that sequence. After it I add a bounded wait while BattleState.instance is still the current state, since a victory may take longer to close than a defeat. If the state never changes the loop gives up after twenty steps and the DojoState assertion fails, so the extra patience cannot hide a battle that is stuck.

Skills fired by hand deserve their own practice. The gesture test describes SP as spent in a dungeon fight, which implies that a practice is free. A new case draws the first skill of the active monster, checks the cut-in label, plays the battle out and compares all the gauges. It first asserts that skill.sp is above zero, because a free skill would make the comparison say nothing about SP. It does not assert who wins: that is the defeat test's subject, and this one holds either way.

The missed gestures are the same question on a smaller scale. Today an unknown stroke and an unaffordable gesture are both followed by checks that the monster attacks and that GetCurrentActiveSkill is null. A miss that still deducted SP would satisfy both. I read current_sp just before each stroke and compare it just after. For the monster set one short, a skill costing 10 leaves it with 9, and 9 must still be there; a deduction clamped at zero would now be caught.

I compare SP right after the stroke rather than after the attack has played, because the last part of that test already expects the payment to have happened by then: it reads sp - skill.sp directly after the drawing. Waiting longer would only let unrelated changes into the reading. The new manual practice also switches ChooseSkillAuto back on in a finally block, as the other manual tests do, so that a failure does not leak into the next test.

The expectations I am least sure of are those on SP after a practice and on the whole team after a defeat; they follow from the test's name and from the comment on SP, but they still have to be confirmed by running them. If one fails, the fault is more likely in the battle than in the expectation, since a practice that costs something contradicts what these tests already claim. No existing check gets weaker: the single HP comparison is contained in the array comparison, and the verdict and state assertions stay.

@@ -8,8 +8,8 @@
 public class BattleTests
 {
 	/// <summary>Goes home and opens the dojo, then starts a practice as the dojo's Practice button does, with the deck
-	/// against one enemy of the given level (DojoTests picks the monsters through the screen).</summary>
-	static BattleController PracticeAgainst(GamePlayer player, GameServer.GameServer server, int enemyLevel)
+	/// against one enemy for each given level (DojoTests picks the monsters through the screen).</summary>
+	static BattleController PracticeAgainst(GamePlayer player, GameServer.GameServer server, params int[] enemyLevels)
 	{
 		player.Command("click startGameButton");
 		player.Command("wait 2");
@@ -17,7 +17,7 @@
 		player.Command("wait 2");
 		BattleData data = new BattleData();
 		data.monsters = UserData.Instance.User.GetDeckMonsters().Where(m => m != null).ToArray();
-		data.enemies = new[] { JsonFx.Json.JsonReader.Deserialize<MonsterStats>(server.State.NewMonster(10, enemyLevel).ToString()) };
+		data.enemies = enemyLevels.Select(level => JsonFx.Json.JsonReader.Deserialize<MonsterStats>(server.State.NewMonster(10, level).ToString())).ToArray();
 		DojoState.Instance.GotoBattle(data);
 		player.Command("wait 1");
 		Assert.Same(BattleState.instance, State.currentState);
@@ -45,6 +45,29 @@
 		player.Command("click wgtDungeonBtnFight");
 	}
 
+	/// <summary>The stats of every monster the deck sent into the battle, in the battle's order.</summary>
+	static MonsterStats[] Team(BattleController battle)
+	{
+		int count = UserData.Instance.User.GetDeckMonsters().Count(m => m != null);
+		return Enumerable.Range(0, count).Select(i => battle.monsterComponents[i].monsterComponent).ToArray();
+	}
+
+	/// <summary>The HP and SP of each monster in turn, to compare a whole team before and after a battle.</summary>
+	static float[] Gauges(MonsterStats[] team)
+	{
+		return team.SelectMany(m => new float[] { m.current_hp, m.current_sp }).ToArray();
+	}
+
+	/// <summary>Lets the battle run to its result without commands, then waits for its screen to be left.</summary>
+	static void PlayOut(GamePlayer player, BattleController battle)
+	{
+		for (int i = 0; i < 120 && battle.battleResult == 0; i++)
+			player.Command("wait 1");
+		player.Command("wait 3");
+		for (int i = 0; i < 20 && State.currentState == BattleState.instance; i++)
+			player.Command("wait 1");
+	}
+
 	/// <summary>Waits for a monster to wait for the player's command.</summary>
 	static Monster NextActive(GamePlayer player, BattleController battle)
 	{
@@ -69,8 +92,8 @@
 			using (GamePlayer player = GamePlayer.Boot(server.Url))
 			{
 				BattleController battle = PracticeAgainst(player, server, 1);
-				MonsterStats first = battle.monsterComponents[0].monsterComponent;
-				float hp = first.current_hp;
+				MonsterStats[] team = Team(battle);
+				float[] gauges = Gauges(team);
 				Assert.Contains("monstersHolder/Monster0/hpBarHolder/hpBar", player.Dump());
 				Assert.Contains("enemiesHolder/Enemy0", player.Dump());
 
@@ -78,7 +101,35 @@
 				Assert.Equal(BattleResult.WIN, battle.battleResult);
 				Assert.True(battle.enemyComponents[0].enemyComponent.IsDead);
 				Assert.Same(DojoState.Instance, State.currentState);
-				Assert.Equal(hp, first.current_hp);
+				Assert.Equal(gauges, Gauges(team));
+			}
+		}
+	}
+
+	[Fact]
+	public void ADojoPracticeAgainstTwoEnemiesIsWonOnlyOnceBothHaveFallen()
+	{
+		using (GameServer.GameServer server = GameServer.GameServer.Start())
+		{
+			server.State.Data["news"] = new JArray();
+			using (GamePlayer player = GamePlayer.Boot(server.Url))
+			{
+				BattleController battle = PracticeAgainst(player, server, 1, 1);
+				MonsterStats[] team = Team(battle);
+				float[] gauges = Gauges(team);
+				MonsterStats[] enemies = { battle.enemyComponents[0].enemyComponent, battle.enemyComponents[1].enemyComponent };
+				Assert.Contains("enemiesHolder/Enemy0", player.Dump());
+				Assert.Contains("enemiesHolder/Enemy1", player.Dump());
+
+				// In small steps, so that a win declared with an enemy still standing is caught as it is declared.
+				for (int i = 0; i < 600 && battle.battleResult == 0; i++)
+					player.Command("wait 0.1");
+				Assert.Equal(BattleResult.WIN, battle.battleResult);
+				Assert.All(enemies, enemy => Assert.True(enemy.IsDead));
+
+				PlayOut(player, battle);
+				Assert.Same(DojoState.Instance, State.currentState);
+				Assert.Equal(gauges, Gauges(team));
 			}
 		}
 	}
@@ -95,6 +146,8 @@
 				try
 				{
 					BattleController battle = PracticeAgainst(player, server, 8);
+					MonsterStats[] team = Team(battle);
+					float[] gauges = Gauges(team);
 					// A monster's turn comes; a tap is its physical attack.
 					for (int i = 0; i < 50 && battle.currentActiveMonster == null; i++)
 						player.Command("wait 0.1");
@@ -107,11 +160,11 @@
 					player.Command("wait 1.5");
 					Assert.True(enemy.current_hp < enemyHp);
 
-					// Left without commands the team falls; a practice offers no revive and goes back to the dojo.
-					for (int i = 0; i < 120 && battle.battleResult == 0; i++)
-						player.Command("wait 1");
-					player.Command("wait 3");
+					// Left without commands the team falls; a practice offers no revive and goes back to the dojo,
+					// where the fallen team is as it was before.
+					PlayOut(player, battle);
 					Assert.Equal(BattleResult.LOSE, battle.battleResult);
+					Assert.Equal(gauges, Gauges(team));
 					Assert.Same(DojoState.Instance, State.currentState);
 				}
 				finally
@@ -124,7 +177,7 @@
 
 	/// <summary>With manual skills, the active monster's skill gesture drawn on the battle field fires that skill (its
 	/// cut-in, its SP spent in a dungeon fight); a stroke like none of its skills' gestures is a miss, the attack
-	/// with no skill, and so is the gesture of a skill its SP can't pay.</summary>
+	/// with no skill, and so is the gesture of a skill its SP can't pay. A miss costs no SP.</summary>
 	[Fact]
 	public void ADrawnGestureFiresTheActiveMonstersSkillAndAnUnknownStrokeMisses()
 	{
@@ -144,13 +197,17 @@
 					FightTheThirdBox(player);
 					BattleController battle = ViewsManager.Instance.GetController<BattleController>();
 					Monster active = NextActive(player, battle);
+					float kept = active.monsterComponent.current_sp;
 					player.Command("drag tapArea 100 0 0 100 -50 -50");
+					Assert.Equal(kept, active.monsterComponent.current_sp);
 					Assert.Equal(Monster.States.Attack, active.CurrentState);
 					Assert.Null(battle.GetCurrentActiveSkill());
 
 					// Short of its first skill's SP, the second monster's gesture of that skill is a plain hit.
 					active = NextActive(player, battle);
+					kept = active.monsterComponent.current_sp;
 					DrawGesture(player, active.monsterComponent.skills[0]);
+					Assert.Equal(kept, active.monsterComponent.current_sp);
 					Assert.Equal(Monster.States.Attack, active.CurrentState);
 					Assert.Null(battle.GetCurrentActiveSkill());
 
@@ -160,6 +217,39 @@
 					DrawGesture(player, skill);
 					Assert.Contains("cutInLabel label=\"" + skill.name + "\"", player.Dump());
 					Assert.Equal(sp - skill.sp, active.monsterComponent.current_sp);
+				}
+				finally
+				{
+					Setting.Instance.ChooseSkillAuto = true;
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void ASkillDrawnInADojoPracticeFiresAndHasCostNothingOnceItIsOver()
+	{
+		using (GameServer.GameServer server = GameServer.GameServer.Start())
+		{
+			server.State.Data["news"] = new JArray();
+			using (GamePlayer player = GamePlayer.Boot(server.Url))
+			{
+				Setting.Instance.ChooseSkillAuto = false;
+				try
+				{
+					BattleController battle = PracticeAgainst(player, server, 8);
+					MonsterStats[] team = Team(battle);
+					float[] gauges = Gauges(team);
+					Monster active = NextActive(player, battle);
+					Skill skill = active.monsterComponent.skills[0];
+					// A free skill would prove nothing about the SP.
+					Assert.True(skill.sp > 0);
+					DrawGesture(player, skill);
+					Assert.Contains("cutInLabel label=\"" + skill.name + "\"", player.Dump());
+
+					PlayOut(player, battle);
+					Assert.Same(DojoState.Instance, State.currentState);
+					Assert.Equal(gauges, Gauges(team));
 				}
 				finally
 				{
